Repair runs handle a failed download gracefully but nothing else. If an artifact arrives corrupt, or its output file cannot be written, the exception escapes the file handler and aborts the whole repair. It leaves behind the buffer file, a partly written target file and no local manifest. A cancellation during the download also leaves the buffer file behind. Such failures should be logged with enough context to find the artifact, and the damaged file removed so verification sees it as missing. The rest of the files should still be processed. Manifest fetch failures and stale files skipped for their path are not logged at all and should be.

The handler installs a build file by file, and it has already made one decision about failure: a download that returns an error is logged and leaves the file missing, and the run goes on. The comment in `HandleAsync` states this contract, and the summary of `HandleFileAsync` repeats it. Every other kind of failure inside `HandleFileAsync` falls outside that contract, because nothing there catches anything.

The weakest point is decompression. When the download succeeds, the buffer is rewound and a `using var fileHandle` creates the output at `file.Size`. `_compressionService.Decompress` then streams into it. If the artifact is corrupt, or the output cannot be created because the file is locked or the disk is full, the exception leaves `HandleFileAsync` at once. The delete of `bufferPath` sits after the `using` block as an ordinary statement, so it never runs. The buffer file stays next to the target. The output file, already created at its full size, stays there with whatever was written before the throw.

The damage then spreads outward. The exception passes through the loop that calls `HandleFileAsync`, so every later file in the manifest is skipped. `HandleAsync` has already called `DeleteLocalBuildManifest` before touching any files, so the folder is left with no stored manifest, a truncated file and a stray buffer. That removal is deliberate and I keep it. The problem is only that one bad artifact turns into an aborted run, when a failed download of the same file would not.

Here is a concrete case: a file of 100 bytes whose artifact is 40 bytes, with the artifact damaged. Today the buffer is created at 40 bytes and filled. The output is created at 100 bytes, and `Decompress` throws partway. The buffer and the 100-byte output both remain, and the exception ends the repair. With the new code the write is wrapped in a try/catch. The output handle closes when its `using` block unwinds, so the catch can delete the partial file. The buffer is removed in a `finally`. One log line names the path, the artifact, 40 compressed bytes and 100 bytes, and the handler returns normally. For the caller, the file is then in the same state as after a failed download: missing, waiting for verification.

I catch `Exception` broadly here on purpose. `Decompress` does not take the token, so a cancellation cannot surface from that call. A cancellation from `DownloadAsync` is outside this inner try and still propagates as before. The catch only converts local write and decompress failures, which is what the task asks for. I label the log line as a failure to write the file rather than a decompression error, because the same catch also covers `CreateWithSize` for the output failing. I include the exception type as well as its message, so a corrupt stream and an access problem can be told apart.

The buffer cleanup moves into a `finally` around the whole buffer `using`. This also fixes the cancellation case: if `DownloadAsync` throws because the token fired, the buffer is deleted and the exception continues upward. Both deletes are guarded with `_fileService.Exists`, because in the failure paths the file may never have been created. If `CreateWithSize` for the buffer itself throws, nothing exists to remove, and calling `DeleteWithUnlock` on a missing path is not something the surrounding code relies on anywhere. The `finally` runs after the `using` has disposed the buffer handle, since the `using` is nested inside the `try`, so the handle is closed before the delete, as the old comment required.

Restructuring the download branch lets the error case simply `return` from inside the `try`. The `finally` still removes the buffer, so the `else` nesting is no longer needed. I also swap the `using var` declaration for a `using` block. A declaration would keep the output handle open until the end of the enclosing scope, and the catch needs it closed before it deletes the file. I rewrite the comments that described the old placement ("its handle closes when this block ends", "Runs after the using block has closed the buffer handle") so they stay true.

The download error message improves as well. It currently names the error and the file path but not where the handler tried to fetch from. Adding the relative `url` makes a wrong version or artifact name visible from the log alone. The url is built from `options.TargetVersion`, not from the operation's version, so printing it is the quickest way to see a mismatch between the two.

The manifest fetch failures are silent today. `HandleAsync` returns `RepairOperationError.CannotFetchBuildManifest` without saying which version or why. `CalculateRequiredProgressAsync` returns 0 with no trace at all, so a progress bar that never moves has no explanation in the log. Both paths now log `operation.To` together with `manifestResult.Error`. `Error` is probably present on this result type, since `downloadResult.Error` is read the same way in this class; this still has to be checked when building. The returned values do not change: 0 and `CannotFetchBuildManifest` stay exactly as they are.

The stale-file cleanup has a quieter gap. A path from the old local manifest that the target lacks, but that resolves outside the application folder, is dropped by the combined condition with no message. `HandleFileAsync` already logs the same situation for target files. I split the condition so an out-of-folder stale path gets its own log line and is skipped, while the deletion of in-folder stale paths behaves as before. The path-outside message in `HandleFileAsync` also gains the resolved path. `TryGetFilePath` sets `path` even when it returns false, so the log can show where `..` segments actually led.

I keep everything else unchanged. The signature of `HandleFileAsync` stays `protected async Task` with the same parameters, so the parallel subclass that overrides `ProcessFilesAsync` and awaits `HandleFileAsync` per file gets the new behaviour without any change of its own. The runtime context that builds the handler from its seven services also compiles unchanged. `HandleAsync` still returns ok after processing the files, and the target manifest is still stored last. The only behaviour a caller notices is that a write or decompression failure no longer throws out of the repair. Instead it logs, removes the partial file and lets the run finish. That matches the existing comment on download failures, which I widen to cover both.

The new catch uses `Exception`, and the file imports `System.Threading` and `System.Threading.Tasks` but not `System`, so `using System;` has to be added at the top.

A test should pin down several behaviours. First, a `Decompress` that throws leaves neither the target nor the buffer file on disk. Second, the files after it in the manifest are still processed, and `HandleAsync` returns ok. Third, a download that throws `OperationCanceledException` still propagates but removes the buffer file. Fourth, a download error leaves no buffer file, as before. Fifth, a successful file ends up written with no buffer file remaining. Another useful case is an old local manifest containing a stale path resolving outside the folder: nothing is deleted and an error is logged, while in-folder stale files are still deleted.

@@ -8,6 +8,7 @@
  * compressed size, so the progress raised during the run adds up to the total calculated
  * beforehand.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CalviTor.Patch.Core.Compression;
@@ -68,6 +69,7 @@
             var manifestResult = await _manifestProcessor.FetchBuildManifestAsync(operation.To, token);
             if (manifestResult.IsError)
             {
+                SynchronizedLogger<RepairOperationHandler>.Error($"Cannot fetch build manifest for version [{operation.To}] while calculating progress: [{manifestResult.Error}]");
                 return 0;
             }
 
@@ -89,6 +91,7 @@
             var manifestResult = await _manifestProcessor.FetchBuildManifestAsync(operation.To, token);
             if (manifestResult.IsError)
             {
+                SynchronizedLogger<RepairOperationHandler>.Error($"Cannot fetch build manifest for version [{operation.To}]: [{manifestResult.Error}]");
                 return RepairOperationError.CannotFetchBuildManifest;
             }
 
@@ -102,8 +105,8 @@
             // stored manifest describing files the folder may no longer hold.
             _manifestProcessor.DeleteLocalBuildManifest(localManifestPath);
 
-            // Download failures inside do not stop the run or change the result; the operation
-            // still returns ok and leaves the missing files for verification.
+            // Download, write and decompression failures inside do not stop the run or change the
+            // result; the operation still returns ok and leaves the missing files for verification.
             await ProcessFilesAsync(manifest, options, token);
 
             // Stale files can only be found when a local manifest existed: each path in it that
@@ -113,10 +116,18 @@
             {
                 foreach (var file in localManifest.Value.Files)
                 {
-                    if (!manifest.TryGetFileManifestByPath(file.Path).HasValue && TryGetFilePath(options, file.Path, out var path))
-                    {
-                        _fileService.DeleteWithUnlock(path);
-                    }
+                    if (manifest.TryGetFileManifestByPath(file.Path).HasValue)
+                    {
+                        continue;
+                    }
+
+                    if (!TryGetFilePath(options, file.Path, out var path))
+                    {
+                        SynchronizedLogger<RepairOperationHandler>.Error($"Stale file path outside of the application folder, not deleted: [{file.Path}] resolves to [{path}]");
+                        continue;
+                    }
+
+                    _fileService.DeleteWithUnlock(path);
                 }
             }
 
@@ -138,7 +149,8 @@
         }
 
         /// <summary>
-        /// A failed download leaves the file missing, for the verification that follows to catch.
+        /// A failed download, or a failed write or decompression of the file, leaves the file
+        /// missing, for the verification that follows to catch.
         /// </summary>
         protected async Task HandleFileAsync(UpdateProcessorOptions options, FileManifest file, CancellationToken token)
         {
@@ -146,7 +158,7 @@
             // so nothing is written there for it.
             if (!TryGetFilePath(options, file.Path, out var path))
             {
-                SynchronizedLogger<RepairOperationHandler>.Error($"Path outside of the application folder: [{file.Path}]");
+                SynchronizedLogger<RepairOperationHandler>.Error($"Path outside of the application folder: [{file.Path}] resolves to [{path}], file skipped");
                 return;
             }
 
@@ -165,36 +177,58 @@
             // The compressed artifact is first written to a buffer file beside the target, created
             // up front at the compressed size.
             var bufferPath = path.AppendExtension(PathConstants.BufferFileExtension);
-            using (var bufferHandle = _fileService.CreateWithSize(bufferPath, file.CompressedSize))
-            {
-                // The URL is relative to the download service's base URL and joins the builds
-                // folder, the target version from the options, the artifacts folder and the file's
-                // artifact name.
-                var url = ((HttpRelativeUrl)PathConstants.BuildsFolderName)
-                    .Combine(options.TargetVersion.ToString())
-                    .Combine(PathConstants.ArtifactsFolderName)
-                    .Combine(file.ArtifactName);
-
-                var downloadResult = await _downloadService.DownloadAsync(url, bufferHandle.Stream, DownloadOptions.Default, token);
-                if (downloadResult.IsError)
-                {
-                    SynchronizedLogger<RepairOperationHandler>.Error($"Download error: [{downloadResult.Error}] for [{file.Path}]");
-                }
-                else
-                {
+            try
+            {
+                using (var bufferHandle = _fileService.CreateWithSize(bufferPath, file.CompressedSize))
+                {
+                    // The URL is relative to the download service's base URL and joins the builds
+                    // folder, the target version from the options, the artifacts folder and the file's
+                    // artifact name.
+                    var url = ((HttpRelativeUrl)PathConstants.BuildsFolderName)
+                        .Combine(options.TargetVersion.ToString())
+                        .Combine(PathConstants.ArtifactsFolderName)
+                        .Combine(file.ArtifactName);
+
+                    var downloadResult = await _downloadService.DownloadAsync(url, bufferHandle.Stream, DownloadOptions.Default, token);
+                    if (downloadResult.IsError)
+                    {
+                        SynchronizedLogger<RepairOperationHandler>.Error($"Download error: [{downloadResult.Error}] for [{file.Path}] from [{url}]");
+                        return;
+                    }
+
                     // The download leaves the buffer's position after the written data, and
                     // Decompress reads from the current position, so Seek comes first.
                     bufferHandle.Seek();
-                    // The output file is created at the uncompressed size from the manifest, and
-                    // its handle closes when this block ends.
-                    using var fileHandle = _fileService.CreateWithSize(path, file.Size);
-                    _compressionService.Decompress(bufferHandle.Stream, fileHandle.Stream);
-                }
-            }
-
-            // Runs after the using block has closed the buffer handle, on both download success
-            // and failure, so no buffer file remains.
-            _fileService.DeleteWithUnlock(bufferPath);
+                    try
+                    {
+                        // The output file is created at the uncompressed size from the manifest, and
+                        // its handle closes before any cleanup below runs.
+                        using (var fileHandle = _fileService.CreateWithSize(path, file.Size))
+                        {
+                            _compressionService.Decompress(bufferHandle.Stream, fileHandle.Stream);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        SynchronizedLogger<RepairOperationHandler>.Error($"Cannot write [{file.Path}] from artifact [{file.ArtifactName}] ([{file.CompressedSize}] compressed bytes to [{file.Size}] bytes): [{exception.GetType().Name}: {exception.Message}]");
+                        // A partly written output would look like a present file; removing it leaves
+                        // the file missing for verification, as a failed download does.
+                        if (_fileService.Exists(path))
+                        {
+                            _fileService.DeleteWithUnlock(path);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after the using block has closed the buffer handle, whether the download
+                // succeeded, failed or threw, so no buffer file remains.
+                if (_fileService.Exists(bufferPath))
+                {
+                    _fileService.DeleteWithUnlock(bufferPath);
+                }
+            }
         }
 
         /// <summary>
